Text extracted from a Word document leaves out its footnotes and endnotes, so citations, dates and reference numbers kept there never reach whatever works from the text. When a .docx is newly read, its text should end with the footnotes and then the endnotes, still as one page. A document without body text should fail as it does now, and damaged notes should not cost the reader the body.

The DOCX path takes one entry from the zip, word/document.xml, walks its paragraphs and builds the text from them. Word keeps footnotes and endnotes in separate parts, word/footnotes.xml and word/endnotes.xml, and the body holds only a reference mark. Nothing here opens those parts, so the note text is dropped without any sign: the Extraction has Ok true and an empty error. In formal documents a citation or file number often sits only in a note, so this is a real loss of content.

The note parts use the same paragraph and text elements in the same namespace as the body, so the existing paragraph loop already suits them. I move that loop into a small helper that takes a zip entry and appends its non-empty lines, then call it for the body and for each notes part that exists. Placing each note inline at its reference mark would mean matching ids and would break up the body's sentences. Appending the notes at the end leaves the body lines exactly as they are. I look the parts up by their usual names, as is already done for the body, and don't resolve relationships.

Take a body with the paragraph "The deed was signed in May." and a footnote stored as " Signed before a notary.". Today the text is the 27-character body sentence alone. Afterwards it is that sentence, a line break, and "Signed before a notary.", trimmed like any other paragraph. PageCount stays 1, and Chars grows because it is the length of the whole text. A document with neither notes part gives the same text as before. The separator entries Word puts in these parts probably carry no text elements, so they fall out as empty paragraphs.

Two failure cases need care. The "DOCX has no readable body text." result has to depend on the body alone, so I check for it before any notes are appended. The builder only ever receives non-empty lines, so testing its length is equivalent to testing the trimmed text. Secondly, a malformed notes part would throw while loading, and the outer catch would turn a document that reads fine today into "DOCX unreadable". I therefore swallow a failure per notes part. The helper loads the whole XML before it appends anything, so a broken part leaves no half-written lines behind.

The workspace calls Extract with a path, hash and MIME type, and that signature does not change. Results cached earlier for a document probably keep their old text until that cache is cleared, which should be checked before anyone relies on notes for older files. Tests should pin down the order of body, footnotes and endnotes, a document with no notes, an empty body with a filled footnote still failing, and a malformed footnotes part next to a good endnotes part, where the body and endnotes both survive.

@@ -172,19 +172,21 @@
             var entry = zip.GetEntry("word/document.xml");
             if (entry is null) return new Extraction(fullPath, sha256, "docx-openxml", false, false, "Not a readable Word document (no word/document.xml).", 0, new List<Page>());
 
-            using var stream = entry.Open();
             var ns = XNamespace.Get(w);
-            var doc = XDocument.Load(stream);
             var sb = new System.Text.StringBuilder();
-            // Each paragraph's text runs are joined with no separator. Empty paragraphs are
-            // dropped, and each remaining paragraph becomes one line.
-            foreach (var para in doc.Root!.Descendants(ns + "p"))
+            AppendParagraphs(entry, ns, sb);
+            // Checked before the notes are added, so notes alone do not make a document readable.
+            if (sb.Length == 0) return new Extraction(fullPath, sha256, "docx-openxml", false, false, "DOCX has no readable body text.", 0, new List<Page>());
+
+            // Footnotes and then endnotes follow the body. Word stores them in parts of their own,
+            // which are absent when the document has none.
+            foreach (var part in new[] { "word/footnotes.xml", "word/endnotes.xml" })
             {
-                var line = string.Concat(para.Descendants(ns + "t").Select(t => t.Value)).Trim();
-                if (line.Length > 0) sb.AppendLine(line);
+                var notes = zip.GetEntry(part);
+                if (notes is null) continue;
+                try { AppendParagraphs(notes, ns, sb); } catch { /* damaged notes part — the body text is still good */ }
             }
             var text = sb.ToString().Trim();
-            if (text.Length == 0) return new Extraction(fullPath, sha256, "docx-openxml", false, false, "DOCX has no readable body text.", 0, new List<Page>());
 
             // The whole document is stored as a single page.
             var extraction = new Extraction(fullPath, sha256, "docx-openxml", false, true, "", 1, new List<Page> { new(1, text.Length, text) });
@@ -195,6 +197,20 @@
         catch (Exception ex) { return new Extraction(fullPath, sha256, "docx-openxml", false, false, $"DOCX unreadable: {ex.Message}", 0, new List<Page>()); }
     }
 
+    // The XML is loaded in full before anything is appended, so a damaged part adds no lines.
+    private static void AppendParagraphs(ZipArchiveEntry entry, XNamespace ns, System.Text.StringBuilder sb)
+    {
+        using var stream = entry.Open();
+        var doc = XDocument.Load(stream);
+        // Each paragraph's text runs are joined with no separator. Empty paragraphs are
+        // dropped, and each remaining paragraph becomes one line.
+        foreach (var para in doc.Root!.Descendants(ns + "p"))
+        {
+            var line = string.Concat(para.Descendants(ns + "t").Select(t => t.Value)).Trim();
+            if (line.Length > 0) sb.AppendLine(line);
+        }
+    }
+
     public sealed record Page(int Number, int Chars, string Text);
 
     /// <summary>
